The BACnet value code can encode and decode primitive tagged values, but it cannot handle the opening and closing tags that bracket constructed data. There is no way to write them. Reading one fails with an invalid tag length error. CheckContextTag cannot tell an opening tag from a primitive context tag with the same number. Anyone building or parsing request and reply bodies with nested data has to write these bytes by hand. Please add support for writing, checking and consuming opening and closing context tags, using the same conventions as the existing tag helpers.

The tag helpers in BACnetValue cover one shape of tag. EncodeTag puts the tag number in the high nibble and the class in bit 3. It leaves the low three bits for EncodeLength, which fills them with a length from 0 to 5. On the reading side, DecodeLength treats 5 as "more length bytes follow" and throws for anything above that. Low bits of 6 and 7 are exactly the opening and closing tag markers that BACnet uses to wrap constructed data. So the file has no way to produce them, and no way to consume them except by hand.

The gap shows most clearly in CheckContextTag. It peeks one byte, checks that the class bit says context, and compares Tag >> 4 with the expected number. It never looks at the low bits. Take the byte 0x3E, an opening tag for context tag 3. CheckContextTag(Stream, 3, false) returns true for it, just as it would for 0x39, a primitive context tag 3 with length 1. A caller that then hands the stream to a value decoder reaches DecodeLength, reads low bits 6, and gets "Invalid tag length: 6". Nothing in the file lets the caller ask whether the next byte is the opening tag and step past it.

I want three pairs of public static helpers, one pair each for opening and closing tags. The first pair writes the marker byte for a given context tag number. The second pair peeks without moving the stream, like CheckContextTag. The third pair checks and then consumes the byte. All of them are static because opening and closing tags are always context tagged and carry no value, so they must not depend on an instance's Type the way EncodeTag does.

One idea is to reuse EncodeTag plus EncodeLength with a length of 6. That does not work. EncodeLength only puts lengths below 5 into the tag byte. For 6 it writes tag|5 followed by a separate length byte. With context tag 3, that gives 0x3D 0x06 instead of 0x3E. The markers are not lengths, so they get their own small private builder, EncodeConstructedTag. It checks the number range and ORs the context class bit and the marker into the byte. The two markers, 0x06 and 0x07, become named private constants so the encode and check paths cannot drift apart. EncodeOpeningTag(Stream, 3) then writes 0x3E, and EncodeClosingTag(Stream, 3) writes 0x3F.

The range check follows EncodeTag. A number above 0x0E throws BACnetException with the same "Tag {0} out of range" text, because 15 in the nibble means an extended tag number, which these helpers do not support. I also reject negative numbers here. A negative int shifted left would produce a nonsense byte, and like EncodeTag's ContextTag these methods take a raw int from the caller, not an enum.

For checking, CheckOpeningTag and CheckClosingTag share a private CheckConstructedTag. It reads one byte and seeks back, so it has the same need for a seekable stream as CheckContextTag and the same promise to leave the position alone. It returns true only when the class is context, the low three bits equal the marker, and the high nibble equals the expected number. The Required flag deliberately means more here than in CheckContextTag. There it throws only for an application tag. Here, when the caller requires an opening tag, anything else is a framing error, so the helper throws whenever the match fails and Required is set. The message is formatted up front with String.Format and passed as one string, the same way the constructor is already called with a plain message. At the end of the stream, ReadByte gives -1, which casts to 0xFF: high nibble 15, context class, low bits 7. It never matches because the expected number can only be 0 to 14 in practice, so the check returns false or throws, where CheckContextTag would return false in the same spot.

ReadOpeningTag and ReadClosingTag call the check with Required true and then consume the byte with ReadByte. If the check throws, the byte has not been consumed, because the peek already seeked back. For 0x3E with context tag 3, ReadOpeningTag advances the stream by one byte. ReadClosingTag on the same byte throws "Expected closing tag 3" and leaves the position where it was. Only the context tag number appears in the message, not the byte that was found. I am fine with that for now.

I am not changing CheckContextTag itself, even though its behaviour on opening tags is surprising. Callers use it today to test primitive context tags, and some may rely on it only looking at the tag number. Its summary gains a sentence saying that the length bits are ignored, so an opening or closing tag with the expected number also returns true, and naming the new methods that tell them apart. The DecodeLength summary keeps its statement that low bits of 6 or 7 throw, which is still true, and adds that those are the opening and closing markers and that the new read helpers consume them instead. Decode(Stream) still throws "Unknown decode type" for any context byte, including these.

Tests should pin down several things. Encoding gives 0x0E and 0x0F for tag 0 and 0xEE and 0xEF for tag 14. Tags 15 and -1 throw. CheckOpeningTag and CheckClosingTag leave Stream.Position unchanged whether they return true, return false or throw. A primitive context tag such as 0x39 is rejected by both, and an application byte such as 0x21 is rejected by both. An encode followed by a read round-trips and ends at the end of the stream. Finally, a sequence of opening tag 3, a context-tagged unsigned value and closing tag 3 can be walked with ReadOpeningTag, the existing decoder and ReadClosingTag.

@@ -43,6 +43,11 @@
             Context
         }
 
+        // Low-bit values that mark a context tag as opening or closing constructed data instead of
+        // giving a length.
+        private const int OpeningTagMarker = 0x06;
+        private const int ClosingTagMarker = 0x07;
+
         /// <summary>
         /// Subclasses store their payload here, and the implicit conversions and Equals read it
         /// directly.
@@ -224,6 +229,27 @@
             return (byte)((Tag << 4) + (Class << 3));
         }
 
+        /// <summary>
+        /// Writes the byte that opens constructed data under a context tag, for example 0x3E for
+        /// context tag 3. EncodeClosingTag writes the matching 0x3F.
+        /// </summary>
+        public static void EncodeOpeningTag(Stream Stream, int ContextTag)
+        {
+            Stream.WriteByte(EncodeConstructedTag(ContextTag, OpeningTagMarker));
+        }
+
+        public static void EncodeClosingTag(Stream Stream, int ContextTag)
+        {
+            Stream.WriteByte(EncodeConstructedTag(ContextTag, ClosingTagMarker));
+        }
+
+        private static byte EncodeConstructedTag(int ContextTag, int Marker)
+        {
+            if (ContextTag < 0 || ContextTag > 0x0E)
+                throw new BACnetException("Tag {0} out of range", ContextTag);
+            return (byte)((ContextTag << 4) | 0x08 | Marker);
+        }
+
         protected static TagClass GetTagClass(byte Tag)
         {
             return (TagClass)((int)(Tag >> 3) & 0x01);
@@ -232,7 +258,9 @@
         /// <summary>
         /// Peeks at one byte and seeks back, so the stream must be seekable and its position is
         /// left unchanged. An application tag throws only when Required. A context tag with another
-        /// number returns false in both cases.
+        /// number returns false in both cases. The length bits aren't looked at, so an opening or
+        /// closing tag with the expected number also returns true; CheckOpeningTag and
+        /// CheckClosingTag tell those apart.
         /// </summary>
         public static bool CheckContextTag(Stream Stream, int ExpectedTag, bool Required)
         {
@@ -247,6 +275,32 @@
             if (Tag >> 4 == ExpectedTag)
                 return true;
 
+            return false;
+        }
+
+        /// <summary>
+        /// Peeks like CheckContextTag, but matches only the opening (or closing) tag with the
+        /// expected number. When Required, any other byte throws. The position is left unchanged.
+        /// </summary>
+        public static bool CheckOpeningTag(Stream Stream, int ExpectedTag, bool Required)
+        {
+            return CheckConstructedTag(Stream, ExpectedTag, OpeningTagMarker, Required);
+        }
+
+        public static bool CheckClosingTag(Stream Stream, int ExpectedTag, bool Required)
+        {
+            return CheckConstructedTag(Stream, ExpectedTag, ClosingTagMarker, Required);
+        }
+
+        private static bool CheckConstructedTag(Stream Stream, int ExpectedTag, int Marker, bool Required)
+        {
+            byte Tag = (byte)Stream.ReadByte();
+            Stream.Seek(-1, SeekOrigin.Current);
+            if (GetTagClass(Tag) == TagClass.Context && (Tag & 0x07) == Marker && Tag >> 4 == ExpectedTag)
+                return true;
+            if (Required)
+                throw new BACnetException(String.Format("Expected {0} tag {1}",
+                    Marker == OpeningTagMarker ? "opening" : "closing", ExpectedTag));
             return false;
         }
 
@@ -295,7 +349,8 @@
 
         /// <summary>
         /// Consumes the tag byte and any length bytes, mirroring EncodeLength. Low bits of 6 or 7
-        /// throw.
+        /// throw. Those mark opening and closing tags, which ReadOpeningTag and ReadClosingTag
+        /// consume instead.
         /// </summary>
         protected static int DecodeLength(Stream Stream)
         {
@@ -333,6 +388,22 @@
             }
 
             return Length;
+        }
+
+        /// <summary>
+        /// Consumes the opening (or closing) tag with the given number. Any other byte throws and
+        /// leaves the stream where it was.
+        /// </summary>
+        public static void ReadOpeningTag(Stream Stream, int ContextTag)
+        {
+            CheckOpeningTag(Stream, ContextTag, true);
+            Stream.ReadByte();
+        }
+
+        public static void ReadClosingTag(Stream Stream, int ContextTag)
+        {
+            CheckClosingTag(Stream, ContextTag, true);
+            Stream.ReadByte();
         }
 
         /// <summary>
